The template export does not choose account rules the same way at every scope. The class export skips a rule when a partner's account type is not user managed. The client, type and account exports look only at the partner's degree. No scope checks whether the rule, the partner account or the partner's class is deleted, so rules are selected that cannot be written. Every scope should export a rule only if it is undeleted and both accounts, with their class and type, are themselves eligible for export. Order, deduplication and progress reporting stay as they are.

The four scopes all answer the same question, which rules belong in the template, and today they answer it in four separate conditions. For the whole client, the type and the single account, a rule is skipped only when Account1 or Account2 has a degree that IsUserManaged rejects. The class scope adds a second test, that each partner's Type is user managed, and its own comment says it is the odd one out. The same rule can therefore appear in one export and be missing from another for no reason that the data explains.

The second weakness lies between selecting and writing. ToXmlElement for a Rule returns null if the rule is deleted or if either account is deleted. None of the four selection conditions looks at IsDeleted at all. A deleted rule, or a rule to a deleted partner, is accepted by the selection and only turned down later, when there is no element to hand over. The caller probably passes that result straight on to AppendChild, which does not take null, so one stale partner can probably bring down a whole export.

Take account 1000, undeleted and Double, with an undeleted rule to account 2000, which is also Double but deleted. In the type scope both degrees pass, the rule goes into rules, and copies becomes [1000, 2000]. Once 1000 is removed after its rules, 2000 is left waiting as a reference although it is deleted. Writing that rule gives null, because rule.Account2.IsDeleted is true. With the selection I have in mind the rule is turned away before either list is touched, so both stay empty and account 1000 is simply exported without it.

The second example shows the inconsistency. Account 1000 has a rule to 3000, which is undeleted and Double but sits in a type for which IsUserManaged returns false. Exporting the class of 1000 drops the rule today. Exporting the account itself keeps it and leaves 3000 in copies. Under one shared criterion both scopes drop it, and so does the whole client export.

The stricter reading is the right one to settle on. The file's header says that only undeleted entries whose degree passes IsUserManaged are kept, and that the walk nests type, class and account. An account below a skipped type or class never gets its own element in the client export. A rule naming it carries an id that nothing in the document explains. The class scope already leans this way with its type check; it just stops before the deleted flags and the class.

So I define eligibility for one account first: undeleted, Double or Internal, in an undeleted class of a managed degree, and in an undeleted, user managed type. A rule is eligible when it is undeleted and both its accounts are. I put these two checks next to IsUserManaged as two overloads of IsExportable, which matches how ToXmlElement is already overloaded per entity.

The obvious smaller step is to ignore a null element wherever one is appended. I decide against it because it hides the symptom and leaves the selection wrong. The rule would still sit in rules, and the type difference between scopes would remain. Copying the longer class condition into the other three scopes is no better, since four copies of a condition are how they drifted apart to begin with.

The three narrower scopes also share the step after the check: skip a rule already in the list, add it, then queue each partner not yet queued. That block is the same in all three apart from comments and the condition, so I move it together with the eligibility check into one method, CollectRule, which takes the rule and the two lists. The loops over the rules stay in each overload. The single account scope reports progress for every rule before testing it, and a method that took over the whole loop would have to know about that callback.

The whole client scope does not fit CollectRule. Its comment says a rule element is appended as soon as the rule is first met and that no partner references are needed, so it has no use for a copies list. It therefore only swaps its condition for the shared check and keeps its walk order.

Order and deduplication need care, because the template is a stored document. CollectRule tests eligibility, then rules.Contains, then adds, and it queues Account1 before Account2 as today. For a rule that stays eligible, both lists fill in the same sequence as before. The current account is still queued along with its partner, and the Remove after the loop still takes it out again, so the comment explaining this moves along with the code it describes.

ToXmlElement for a Rule should ask the same question instead of spelling out its own variant. If it kept the five-line condition, the next adjustment could again reach only one of the two places. With IsExportable there, any rule the selection accepts also produces an element, as long as nothing changes the entities in between. Its summary has to change too, since it lists only the deleted flags and the degree. The header gets a sentence on when a rule is kept.

Reading Class on a partner account is new for rule selection. The header describes a walk through type, class and account, so I expect every account to have a class, but it still has to be checked that a partner can never return null there. Reading Type is less of a question, because the class scope already does so for both partners. The extra property reads happen per rule, and I do not expect them to matter next to building the document.

Some callers will notice a difference. PluginExportTemplate calls CreateTemplate for a client, a type and an account, each with a progress callback, and those signatures do not change. What can change is the content: a rule to an account in an unmanaged type, or in a deleted or unmanaged class, no longer appears in those exports, and neither does the reference to that partner if no other rule needs it. That is the intended result, and I prefer it to a template whose contents depend on the scope it was exported from.

A test should build one small chart and export it at all four scopes. It should have an ordinary partner, a deleted partner, a deleted rule, a partner in an unmanaged type and a partner in a deleted class. Only the ordinary rule should appear each time, and in the narrower scopes only the ordinary partner should be left as a reference. It should also pin that progress for the account scope still fires once per available rule, including those left out, and that a rule returned twice is still written once.

@@ -4,7 +4,9 @@
  * "account_system" and "account_rules" children, then walks type, class and account in that
  * nesting. Only undeleted entries whose degree passes IsUserManaged are kept, so open item
  * accounts are never written. The ToXmlElement overloads turn each entity into an element and
- * repeat the same filters, returning null when they fail. Rules are deduplicated in a local list,
+ * repeat the same filters, returning null when they fail. A rule is kept only when it is undeleted
+ * and both of its accounts, with their class and type, pass those filters; IsExportable decides
+ * this for every scope. Rules are deduplicated in a local list,
  * and the narrower scopes also write short reference elements for partner accounts ahead of the
  * rules.
  */
@@ -40,6 +42,58 @@
 
 			// Reached by every degree other than Double, Internal and OpenItem.
 			return false;
+		}
+
+		/// <summary>
+		/// An account is exported only when it is undeleted and Double or Internal, and when its
+		/// class and its type are undeleted and user managed as well.
+		/// </summary>
+		static bool IsExportable(IAccount account)
+		{
+			if (account.IsDeleted ||
+				IsUserManaged(account.Degree) == false) return false;
+
+			var clss = account.Class;
+			if (clss.IsDeleted ||
+				IsUserManaged(clss.Degree) == false) return false;
+
+			var type = account.Type;
+			return type.IsDeleted == false &&
+				type.IsUserManaged();
+		}
+
+		/// <summary>
+		/// A rule is exported only when it is undeleted and both of its accounts are exportable.
+		/// </summary>
+		static bool IsExportable(Rule rule)
+		{
+			return rule.IsDeleted == false &&
+				IsExportable(rule.Account1) &&
+				IsExportable(rule.Account2);
+		}
+
+		/// <summary>
+		/// Adds an exportable rule to the list unless it is already there, and queues its accounts
+		/// in copies so that they can be written as reference elements.
+		/// </summary>
+		static void CollectRule(Rule rule, List<Rule> rules, List<IAccount> copies)
+		{
+			if (IsExportable(rule) == false ||
+				rules.Contains(rule)) return;
+
+			rules.Add(rule);
+
+			// Both partners are queued, even when one of them is the current account; the caller
+			// removes that one after its rule loop.
+			if (copies.Contains(rule.Account1) == false)
+			{
+				copies.Add(rule.Account1);
+			}
+
+			if (copies.Contains(rule.Account2) == false)
+			{
+				copies.Add(rule.Account2);
+			}
 		}
 
 		/// <summary>
@@ -105,9 +159,9 @@
 
 						foreach(var rule in account.GetAvailableRules())
 						{
-							// A rule is left out when either partner is not Double or Internal.
-							if (IsUserManaged(rule.Account1.Degree) == false ||
-								IsUserManaged(rule.Account2.Degree) == false) continue;
+							// A rule is left out when it is deleted or when either partner would be
+							// skipped by this walk.
+							if (IsExportable(rule) == false) continue;
 
 							// In this overload a rule element is appended as soon as the rule is
 							// first met, so rules appear in walk order and no partner reference
@@ -179,25 +233,7 @@
 
 						foreach(var rule in account.GetAvailableRules())
 						{
-							if (IsUserManaged(rule.Account1.Degree) == false ||
-								IsUserManaged(rule.Account2.Degree) == false) continue;
-
-							if (rules.Contains(rule) == false)
-							{
-								rules.Add(rule);
-
-								// Both partners are queued, even when one of them is the current
-								// account; the Remove after the rule loop takes that one back out.
-								if (copies.Contains(rule.Account1) == false)
-								{
-									copies.Add(rule.Account1);
-								}
-
-								if (copies.Contains(rule.Account2) == false)
-								{
-									copies.Add(rule.Account2);
-								}
-							}
+							CollectRule(rule, rules, copies);
 						}
 
 						// Removing the account after its rules keeps an account written in full
@@ -267,27 +303,7 @@
 
                         foreach (var rule in account.GetAvailableRules())
                         {
-                            // Unlike the other overloads, partners are filtered by their account
-                            // type here as well as by their degree.
-                            if (rule.Account1.Type.IsUserManaged() == false ||
-                                rule.Account2.Type.IsUserManaged() == false ||
-                                IsUserManaged(rule.Account1.Degree) == false ||
-                                IsUserManaged(rule.Account2.Degree) == false) continue;
-
-                            if (rules.Contains(rule) == false)
-                            {
-                                rules.Add(rule);
-
-                                if (copies.Contains(rule.Account1) == false)
-                                {
-                                    copies.Add(rule.Account1);
-                                }
-
-                                if (copies.Contains(rule.Account2) == false)
-                                {
-                                    copies.Add(rule.Account2);
-                                }
-                            }
+                            CollectRule(rule, rules, copies);
                         }
 
                         // Same removal as in the type overload, applied after each account of the
@@ -363,23 +379,7 @@
 						{
 							if (progress != null) progress(++current, count);
 
-							if (IsUserManaged(rule.Account1.Degree) == false ||
-								IsUserManaged(rule.Account2.Degree) == false) continue;
-
-							if (rules.Contains(rule) == false)
-							{
-								rules.Add(rule);
-
-								if (copies.Contains(rule.Account1) == false)
-								{
-									copies.Add(rule.Account1);
-								}
-
-								if (copies.Contains(rule.Account2) == false)
-								{
-									copies.Add(rule.Account2);
-								}
-							}
+							CollectRule(rule, rules, copies);
 						}
 
 						// Removed once after all rules, so only this account's partners remain as
@@ -525,18 +525,14 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the rule and both of its accounts are undeleted and each account is
-		/// Double or Internal.
+		/// Returns null unless IsExportable accepts the rule, which is the same check that selects
+		/// the rules in every CreateTemplate overload.
 		/// </summary>
 		static XmlElement ToXmlElement(XmlDocument xml, Rule rule)
 		{
 			XmlElement e = null;
 
-			if (rule.IsDeleted == false &&
-				rule.Account1.IsDeleted == false &&
-				IsUserManaged(rule.Account1.Degree) &&
-				rule.Account2.IsDeleted == false &&
-				IsUserManaged(rule.Account2.Degree))
+			if (IsExportable(rule))
 			{
 				e = xml.CreateElement("account_rule");
 				// id_1 and id_2 match the id attributes of account elements, whether full or
